When the theme's chip data is incomplete, building a chip fails in a way that does not say which entry is wrong. An unknown chip id yields nothing at all, and an animated chip without animation data leaves a half-built object in the grid. Each failure should stop at once, name the chip id and the missing entry, and leave no stray object behind, so bad theme data can be corrected quickly.

chipInstance looks up an id in ctd.dicMapChip and returns null when the id is absent. That null carries no trace of the id. The code that lays chips out probably positions the returned object straight away, so the fault would surface there as a null reference, one step away from its cause; I still have to check that no caller tests for null. An id without chip data is a defect in the theme, not a normal outcome, so the lookup itself is the right place to complain.

chipAnimInstance has a different weakness. It clones goOrg, parents the clone to goGrid and adds a ChocoboChipAnim, and only then indexes dicChipAnim and dicChipAnimCtrl. If either key is missing, the KeyNotFoundException arrives after the clone is already in the scene, with its animation unset and nobody holding a reference to it. The standard exception text probably does not name the key either, and nothing tells the two lookups apart.

I make chipInstance throw KeyNotFoundException with the id, and do both animation lookups before Instantiate. That exception type already comes out of the animated path, so a missing entry now means the same thing on both paths. Logging and still returning null would keep the second, misleading failure, and skipping the chip would leave a silent hole in the field. Wrapping the old order in a try block and destroying the clone would also work, but looking things up first means there is nothing to clean up. The animated builder also takes the id, because the name alone forces a search through the chip data to find the offending entry.

Take id 99 with no entry: today chipInstance returns null; with the change it throws "No chip data for MCID 99". Take id 16, flagged is_anim, with the name "water" and no such key in dicChipAnim: today a clone of goOrg stays under goGrid and the exception follows; with the change goGrid gains no child, and the message reads: Animated chip "water" (MCID 16) has no animation data. If "water" exists but its tag has no controller, a separate message gives that tag. Valid ids take the same branches as before, and the animated builder still sets the same chipAnim and chipAnimCtrl before calling Set.

The summaries on both methods describe the null return and the late throw, so they have to change too. A test should pin down the exception type and the id in the message for an unknown id, both animated failures with an unchanged child count on goGrid, and a valid animated chip that still gets its data and controller. Starting the scene with no save on the device is a legitimate waiting state, not a fault, so I leave that alone and confine the stricter behaviour to chip building.

@@ -258,18 +258,19 @@
 	
 
 	/// <summary>
-	/// Looks the id up as a string key in ctd.dicMapChip and returns null when it is absent;
-	/// otherwise the chip's is_anim flag picks the animated or plain builder.
+	/// Looks the id up as a string key in ctd.dicMapChip and throws KeyNotFoundException naming
+	/// the id when it is absent; otherwise the chip's is_anim flag picks the animated or plain
+	/// builder.
 	/// </summary>
 	private GameObject chipInstance( int mcid){
 		if( ctd.dicMapChip.ContainsKey(mcid.ToString())){
 			if( ctd.dicMapChip[mcid.ToString()].attr.is_anim){
-				return chipAnimInstance(ctd.dicMapChip[mcid.ToString()].name);
+				return chipAnimInstance(mcid, ctd.dicMapChip[mcid.ToString()].name);
 			}else{
 				return chipNoAnimInstance(ctd.dicMapChip[mcid.ToString()].name);
 			}
 		}
-		return null;
+		throw new KeyNotFoundException("No chip data for MCID " + mcid);
 	}
 	
 	/// <summary>
@@ -287,16 +288,28 @@
 	}
 	
 	/// <summary>
-	/// name must be a key of dicChipAnim and its tag a key of dicChipAnimCtrl, or the lookup throws
-	/// KeyNotFoundException.
-	/// </summary>
-	private GameObject chipAnimInstance(string name){
+	/// name must be a key of dicChipAnim and its tag a key of dicChipAnimCtrl, or
+	/// KeyNotFoundException is thrown. Both are looked up before goOrg is cloned, so a failed
+	/// lookup leaves no half-built chip under goGrid. mcid is used only in the messages.
+	/// </summary>
+	private GameObject chipAnimInstance(int mcid, string name){
+		ChipAnim anim;
+		if( !dicChipAnim.TryGetValue(name, out anim)){
+			throw new KeyNotFoundException("Animated chip \"" + name + "\" (MCID " + mcid
+				+ ") has no animation data");
+		}
+		ChipAnimControll animCtrl;
+		if( !dicChipAnimCtrl.TryGetValue(anim.tag, out animCtrl)){
+			throw new KeyNotFoundException("Animated chip \"" + name + "\" (MCID " + mcid
+				+ ") has no animation controller for tag \"" + anim.tag + "\"");
+		}
+		
 		GameObject go = Instantiate(goOrg) as GameObject;
 		go.transform.parent = goGrid.transform;
 		
 		ChocoboChipAnim cca = go.AddComponent<ChocoboChipAnim>();
-		cca.chipAnim = dicChipAnim[name];
-		cca.chipAnimCtrl = dicChipAnimCtrl[dicChipAnim[name].tag];
+		cca.chipAnim = anim;
+		cca.chipAnimCtrl = animCtrl;
 		cca.Set(themeAtlas);
 		
 		return go;
